When several builders are registered for a URI, CreateDopList gives up as soon as one of them throws: the error is logged and the caller gets null, even if a later builder could have supplied the list. One faulty builder thus hides every working one behind it. A builder that throws should be passed over like one that returns null, so the remaining builders still get their turn, with each failure logged under the present message. If no builder delivers a list, the result stays null. DopListExists keeps letting builder exceptions reach its caller.

CreateDopList walks its builders in a do-while and stops at the first non-null list. The whole loop sits inside one try, so the catch is outside the iteration. As soon as any BuildDopList call throws, control leaves the loop, the error is logged and list is set to null. The comment in the catch says as much: the remaining builders are not tried. That makes a throwing builder much more damaging than one that simply has nothing to offer, because null moves the search on and an exception ends it.

Take two builders for one URI, where the first throws an InvalidOperationException and the second would return a list. Under the present lines the second is never asked, one error is logged and the caller receives null. With the fallback in place the same error is logged, the first builder counts as having returned null, the loop condition holds because index is still below the count, and the second builder's list is returned. If both throw, today there is one error and null; afterwards there are two errors, one per builder, and still null.

The cause is the scope of the catch, so I want the exception from BuildDopList handled around a single call. I put that call in a small private method that returns the builder's list, or logs and returns null. The loop already treats null as the signal to go on, so neither its condition nor its order needs to change. A builder that returns a list straight away still ends the search immediately, and a later one is not consulted.

I considered moving the existing try inside the do-while instead. That would leave the Count call in the loop condition unprotected, and the comment there warns that Count and ElementAt may enumerate the sequence again on each pass. An exception from that enumeration is caught and turned into null today, and it would start to escape to the caller. Keeping the outer try for the sequence itself preserves that behaviour. It also makes sense as a separate case: if the sequence cannot be enumerated, there is no dependable next builder to move on to. The catch comment has to be reworded, since it would otherwise claim that a builder exception stops the search.

The log text stays exactly as it is in both handlers, so anyone searching for it still finds it. What changes is how often it can occur: one call can now write several errors for the same URI, and an error can be followed by a successful result. I think that is right, because a broken builder deserves attention even when another one covers for it. The exception object goes along with each entry, which should be enough to tell the failures apart.

DopListExists is a different matter. Its comment states that builder exceptions reach the caller, and callers may rely on seeing them, so I leave its code alone. The consequence is a visible asymmetry: for the two-builder example it still throws, while CreateDopList now returns a list. I spell that out in its comment and at the top of the class, so that nobody assumes the fallback covers both methods.

The class signature and both public methods keep their shape, and the new method is private and static. FolderListingTests passes typeof(DopListFactory) along with other factory and service types, and that keeps compiling because no constructor, import or public member is introduced.

A test should pin down a throwing first builder followed by a working second one, expecting the second one's list. A further case with only throwing builders should expect null and show that each was asked once. It is also worth checking that a builder after a successful one is not called, and that DopListExists still propagates an exception from its builder.

@@ -1,6 +1,8 @@
 /*
  * Creates a list for a URI by asking its builders in order until one returns a non-null list.
- * DopListExists asks the same builders in the same order until one answers true.
+ * A builder that throws while creating a list is logged and passed over, as if it had returned null.
+ * DopListExists asks the same builders in the same order until one answers true. It does not pass
+ * over a builder that throws; the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,15 @@
                     do {
                         // Count and ElementAt may enumerate the sequence again on each pass. The
                         // do-while is entered only after Count showed at least one builder.
-                        list = listBuilders.ElementAt(index).BuildDopList(listUri, description);
+                        // A builder that throws yields null here, so the next one is asked.
+                        list = BuildListOrNull(listBuilders.ElementAt(index), listUri, description);
                         index++;
                     } while (index < listBuilders.Count() && list == null);
                 }
                 catch (Exception e) {
-                    // Any builder exception stops the search without trying the remaining
-                    // builders, and returns null.
+                    // Exceptions of BuildDopList are handled per builder. What arrives here comes
+                    // from the builder sequence itself, so there is no reliable next builder: the
+                    // search stops and returns null.
                     OpticsProLogExtension.DopFactory(PelveNex.Logger.Extension.Log.Helper).Error(e, () => string.Format("DopListFactory.BuildItems threw an exception : uri = {0}", listUri));
                     list = null;
                 }
@@ -52,7 +56,8 @@
             bool returnBool = false;
 
             // Returns false when there are no builders. Unlike CreateDopList, nothing is logged
-            // here and builder exceptions reach the caller.
+            // here, and a builder exception ends the search and reaches the caller instead of
+            // letting the remaining builders answer.
             if (listBuilders != null && listBuilders.Count() != 0) {
                 int index = 0;
                 do {
@@ -64,5 +69,21 @@
         }
 
         #endregion IDopListFactory
+
+        #region Private methods
+
+        // Asks a single builder for the list. An exception is logged and reported as null, which
+        // is also what a builder returns when it has no list for the URI.
+        private static IDopList BuildListOrNull(IDopListBuilder listBuilder, IDopUri listUri, IDopListDescription description) {
+            try {
+                return listBuilder.BuildDopList(listUri, description);
+            }
+            catch (Exception e) {
+                OpticsProLogExtension.DopFactory(PelveNex.Logger.Extension.Log.Helper).Error(e, () => string.Format("DopListFactory.BuildItems threw an exception : uri = {0}", listUri));
+                return null;
+            }
+        }
+
+        #endregion Private methods
     }
 }
